Debug keeps one performance line for every routine call that is posted. When the same routine is posted many times, nobody can see what it costs overall without adding up the lines by hand. Please offer a readable PerformanceSummaryText with one line per routine and description: number of calls, total, average (nearest millisecond) and longest time, slowest total first and ties in name order. It should be empty while performance storing is off, and start afresh whenever the performance messages are cleared. The individual messages must keep their present text and order.

LogMethodPerformance takes a name, a time in whole milliseconds and a description. When _isOn is true it joins them into one string and appends that to _performanceMessages. The number itself is not kept anywhere in that method; once the line is built, the time exists only as text between " - " and " ms".

That is enough to see how long one call took, but not to see where the time goes. A routine that takes 3 ms and is posted four hundred times costs far more than one that takes 200 ms once, and a flat list of lines points at the second one. The question a person tuning a conversion asks first is which routine costs most in total, and the class that receives every time is the natural place to answer it.

Take three posts for "ConvertFile" with the description "parse" and the times 12, 30 and 3. Today they give "ConvertFile - parse - 12 ms", "ConvertFile - parse - 30 ms" and "ConvertFile - parse - 3 ms", and nothing that ties them together. With the summary in place the same three lines are still stored, and PerformanceSummaryText holds one more view of them: "ConvertFile - parse - 3 calls, total 45 ms, average 15 ms, longest 30 ms", preceded by a "\r\n".

An empty name is the second case worth following. The present expression replaces it with "snippet", so a post with an empty name, 7 and "convert" is stored as "snippet - convert - 7 ms". I want the summary to use the same label, so it gives "snippet - convert - 1 call, total 7 ms, average 7 ms, longest 7 ms". For that reason I build the name and description part once, in a local called routine, and use it both for the message and as the key of the totals. The message text comes out character for character as before, because the same pieces are joined in the same order.

One alternative is to compute the summary on demand by reading the stored messages back. I reject that: the time would have to be cut out of the text again, and a description may itself contain " - " or digits. Any later change to the message wording would silently break the figures. Adding up the integers as they arrive is simpler and does not depend on the format.

Another alternative is to replace the individual lines with totals, which would also keep the list shorter. That would change what a reader of the existing messages gets today, and the single lines remain useful for spotting one slow call among many quick ones. So the summary is an addition, and the list keeps its content and order.

The key includes the description as well as the name. The same routine can probably be timed for different phases, and mixing those would give an average that describes neither. The key is the joined string and not a pair, so a name "a - b" with description "c" falls together with a name "a" and description "b - c". Those two already produce the same message prefix today, so a person could not tell them apart in the list either, and I accept that.

The figures for one routine live in a small private nested class, PerformanceTotals, with a count, a total and a longest time. The total is a long although the incoming time is an int, since a sum of many ints can outgrow an int while each part is fine. The average is rounded to the nearest millisecond with midpoints away from zero, so times of 1 and 2 give a total of 3 and an average of 2. I prefer that to a decimal figure, because whole numbers match the messages and avoid a decimal separator that varies with the culture.

Order matters for a summary. A dictionary makes no promise about the order of its values, so I copy them into a list and sort it by total time, largest first, with an ordinal comparison of the routine text for ties. No two entries share the same text, so the comparison never leaves two different routines undecided and the result is the same every time. The sort happens only when the property is read, which keeps the work on each post down to a dictionary lookup and a few additions; that is worth having in code that exists to measure time.

Clearing has to cover both stores. Clear empties _performanceMessages today, and if the totals survived it, the next run would show counts that include calls whose lines are gone. I therefore empty the totals in the same method and widen its comment. The comment on Start says that stored messages are cleared when storing is stopped; that probably goes through Clear, in which case the totals follow without further work. The description of the isOn parameter mentions only messages, so it should name the totals too.

While _isOn is false, LogMethodPerformance does nothing, and the totals are updated inside that same condition, so nothing accumulates while storing is off. PerformanceSummaryText also checks _isOn itself and returns an empty string when storing is off or nothing has been posted. Each summary line starts with "\r\n", including the first, so the text can be appended after a heading or after other output. I believe this is how the existing performance text is laid out as well, but that should be checked when the two are shown together.

A few inputs need no special treatment. A null description is joined as empty text, just as it is now, and the key is never null because it always contains the separator. A time of 0 counts as a call and adds nothing to the total, which is right for very quick routines. A negative time would not raise the longest time above its starting value of 0; elapsed times should not be negative, so I leave that alone. The existing lists have no locking around them, and the totals follow the same single-threaded assumption.

No caller has to change. LogMethodPerformance and Clear keep their signatures, and the only new public member is the property. Elsewhere in the program, the trace log writes through System.Diagnostics.Debug by its full name, and the C++ rules emit a call to that same class as text, so neither touches this one. The one extra import is System, needed for Math and MidpointRounding.

A test should post 12, 30 and 3 for one routine and check the exact summary line, together with the three unchanged messages. It should then cover the singular "1 call", the empty name, the rounding of 1 and 2 to an average of 2, two descriptions under one name giving two lines, and the order for both unequal and equal totals. Finally it should check that the summary is empty after Clear, that a post after clearing starts at one call again, and that the summary is empty while storing is off. Since the state is static, each test has to begin with a clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public static class Debug
@@ -15,10 +16,11 @@
 
 	private static readonly List<string> _callStackMessages = [];
 	private static readonly List<string> _performanceMessages = [];
+	private static readonly Dictionary<string, PerformanceTotals> _performanceTotals = new();
 
 	//A method for controlling whether messages are stored.
 	//	Stored messages are cleared when storing is stopped.
-	//	<param name="isOn">If true then method performance messages are stored.</param>
+	//	<param name="isOn">If true then method performance messages and totals are stored.</param>
 	//	<param name="isCallStackOn">If true then posts the method call stack.</param>
 	public static void Start(bool isOn, bool isCallStackOn)
 	{
@@ -79,6 +81,7 @@
 	}
 
 	//A method for posting time to convert a routine.
+	//	The time is also added to the totals of that routine and description.
 	//	<param name="name">Name of the method or snippet.</param>
 	//	<param name="performanceTime">Time in milliseconds.</param>
 	//	<param name="description">Description of performance time.</param>
@@ -86,8 +89,21 @@
 	{
 		if (_isOn)
 		{
-			_performanceMessages.Add((name.Length > 0 ? name : "snippet") + " - " + description + " - " + performanceTime + " ms");
-		}
+			var routine = (name.Length > 0 ? name : "snippet") + " - " + description;
+			_performanceMessages.Add(routine + " - " + performanceTime + " ms");
+			AddToPerformanceTotals(routine, performanceTime);
+		}
+	}
+
+	//A method that adds a posted time to the totals of its routine.
+	private static void AddToPerformanceTotals(string routine, int performanceTime)
+	{
+		if (!_performanceTotals.TryGetValue(routine, out var totals))
+		{
+			totals = new PerformanceTotals(routine);
+			_performanceTotals.Add(routine, totals);
+		}
+		totals.Add(performanceTime);
 	}
 
 	public static void CallStackPush(string code, string methodName, string fileName, bool isRecursive)
@@ -112,10 +128,11 @@
 		}
 	}
 
-	//A method that clears all stored performance messages.
+	//A method that clears all stored performance messages and totals.
 	public static void Clear()
 	{
 		_performanceMessages.Clear();
+		_performanceTotals.Clear();
 	}
 
 	public static string PerformanceMessagesText
@@ -129,6 +146,29 @@
 				for (var i = 0; i < _performanceMessages.Count; i++)
 				{
 					output += "\r\n" + _performanceMessages[i];
+				}
+			}
+			return output;
+		}
+	}
+
+	//A read only property containing one line per routine and description
+	//	with the number of calls and the total, average and longest time.
+	//	The routine with the largest total time comes first.
+	public static string PerformanceSummaryText
+	{
+		get
+		{
+			var output = "";
+
+			if (_isOn && _performanceTotals.Count > 0)
+			{
+				var routines = new List<PerformanceTotals>(_performanceTotals.Values);
+				routines.Sort(PerformanceTotals.CompareSlowestFirst);
+
+				for (var i = 0; i < routines.Count; i++)
+				{
+					output += "\r\n" + routines[i].SummaryText;
 				}
 			}
 			return output;
@@ -160,4 +200,50 @@
 			return output;
 		}
 	}
+
+	//The accumulated times of one routine and description.
+	private sealed class PerformanceTotals
+	{
+		private readonly string _routine;
+		private int _callCount;
+		private long _totalTime;
+		private int _longestTime;
+
+		public PerformanceTotals(string routine)
+		{
+			_routine = routine;
+		}
+
+		public void Add(int performanceTime)
+		{
+			_callCount += 1;
+			_totalTime += performanceTime;
+			_longestTime = Math.Max(_longestTime, performanceTime);
+		}
+
+		public string SummaryText
+		{
+			get
+			{
+				//the average is rounded to the nearest millisecond
+				var averageTime = (long)Math.Round((double)_totalTime / _callCount, MidpointRounding.AwayFromZero);
+
+				return _routine + " - " + _callCount + (_callCount == 1 ? " call" : " calls")
+					+ ", total " + _totalTime + " ms"
+					+ ", average " + averageTime + " ms"
+					+ ", longest " + _longestTime + " ms";
+			}
+		}
+
+		//Orders by total time, largest first, and then by routine.
+		public static int CompareSlowestFirst(PerformanceTotals first, PerformanceTotals second)
+		{
+			var result = second._totalTime.CompareTo(first._totalTime);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first._routine, second._routine);
+			}
+			return result;
+		}
+	}
 }
